Every brush the engine tests build is the same cube from (0,0,0) to (2,2,2). Its three low faces all sit at distance 0 and its three high faces all at 2, so a trace that loses the sign of a side's distance, or takes the distance of the wrong axis, can still pass. The save and load test checks only the side count and one normal. We want brush coverage for a box away from the origin with unequal sides, traced through every face, both freshly built and after a save and load. Existing checks stay as they are.

The Box fixture takes no arguments. It builds six sides, each an outward normal with a distance along it, and a BoundAABB from Vector3.zero to (2,2,2). The three sides facing the negative axes all carry distance 0, and the three facing the positive axes all carry distance 2. Any test that wants a brush gets exactly this cube.

That shape hides two kinds of mistake. Zero has no useful sign, so code that negates a distance it should not, or forgets to, computes the same thing for the low faces. And because the high faces share one value, taking the y distance for the x side changes nothing. The cube is a good simple case, but it cannot tell a correct plane test from several wrong ones.

The save and load test has a similar gap. After reading the brush back it checks that there are six sides and that the side at index 5 has the normal (0,0,-1). Nothing there looks at a distance, so a brush that comes back with its sides pointing the right way but standing in the wrong places passes.

I want the fixture to accept a lowest and a highest corner. The face at mins.x is the normal (-1,0,0) with distance -mins.x, because the distance is measured along the outward normal; the face at maxs.x is Vector3.right with maxs.x, and the other two axes follow the same rule. The form without arguments stays and passes zero and (2,2,2), so its callers get the same cube as before. The low distances become negated zeros there, which compare equal to zero and act the same in sums and comparisons. The order of the sides also stays, which matters because the load test looks at index 5.

An alternative is an offset that shifts the cube. That would give the low faces real distances, but the sides would stay equally long, and a box moved the same way on each axis would still let axes be swapped. Two corners cost no more and also match how the AABB beside the planes is constructed, so the bounds and the planes come from the same two values.

For the box itself I take (3,-5,1) to (4,-3,4). Its sides are 1, 2 and 3 long, it lies on both signs across the axes, and none of its six distances is 0: they are 4, -3, -3, 5, 4 and -1. Two pairs still coincide, but every one of those values belongs to a face that gets its own ray, with its own start point and expected normal, so a misplaced face should show up.

Each ray starts 4 units outside a face, aimed at the middle of it, and moves 8 units straight in. For the low x face that is a start of (-1,-4,2.5) and a move of (8,0,0). Along the normal (-1,0,0) the start lies at 1, which is 4 beyond the distance -3, and the end lies at -7, which is 4 below it, so the ray enters at 0.5. If the sign were lost and the face stood at x = -3, the same start would be inside the box rather than in front of it, and the check on StartSolid or on the fraction should fail. On the cube at the origin the same slip turns 0 into 0 and nobody notices.

Since all six rays meet their face halfway, one expected fraction serves for all of them, compared to two decimal places so that a small tolerance in the trace does not matter. The longest side is 3, so every ray also comes out on the far side, and none ends exactly on a face, where the result might depend on how touching is treated. The entered face's normal is checked as well, and the failure message for a miss names it, because six rays in a shared helper would otherwise be hard to tell apart. A ray at y = 1 must also miss this box, whose top is at y = -3.

For persistence I write the second brush straight after the first and read it in the same order, since the file is read sequentially. Comparing distances directly would mean leaning on a member of the plane class that these tests do not otherwise use. Tracing the loaded brush with the same six rays asks the more useful question, whether it still stops things where it should. It relies on Load also restoring whatever bounds Trace consults; that is probably so, but it still has to be checked when the test is first run.

The six rays therefore belong in one helper that takes a brush, used by both the new trace test and the load test. The opening comment of the file lists the shared helpers, so it should mention this one too. Nothing in the existing assertions needs to move or loosen.

@@ -2,7 +2,8 @@
  * Exercises engine pieces one at a time: bounding-box math, brush tracing, the binary save and
  * load helpers, signed-text checking, region and terrain tests, missile flight, action clean-up,
  * animation data, the download and effect-loading managers and skill-reactive scene objects. Box
- * and BumpedTerrain build shared fixtures, and Internal reaches members the game does not expose.
+ * and BumpedTerrain build shared fixtures, AssertEntersEachFace traces a box from all six sides,
+ * and Internal reaches members the game does not expose.
  * Tests that need game data call HostScope.LoadResources first and BelraVexRoot.Reset in a finally
  * block, so no later test finds bundles still loaded. Tests that write files use unique temp names
  * and delete them in a finally block.
@@ -42,20 +43,26 @@
         Assert.Equal(new Vector3(2, 2, 2.5f), a.Extents);
     }
 
-    // A unit box from (0,0,0) to (2,2,2) as a brush of six outward planes.
+    // A cube from (0,0,0) to (2,2,2), for tests that do not care where the box stands.
     private static CDBrush Box()
     {
-        // Each side is an outward normal and a distance along it, so (-1,0,0) with 0 is the face x
-        // = 0 and Vector3.right with 2 is the face x = 2.
+        return Box(Vector3.zero, new Vector3(2, 2, 2));
+    }
+
+    // A box from mins to maxs as a brush of six outward planes.
+    private static CDBrush Box(Vector3 mins, Vector3 maxs)
+    {
+        // Each side is an outward normal and a distance along it, so the face x = mins.x is
+        // (-1,0,0) with -mins.x and the face x = maxs.x is Vector3.right with maxs.x.
         var b = new CDBrush();
-        b.LstSides.Add(new BelraVex.Plane(Vector3.right, 2));
-        b.LstSides.Add(new BelraVex.Plane(new Vector3(-1f, 0f, 0f), 0));
-        b.LstSides.Add(new BelraVex.Plane(Vector3.up, 2));
-        b.LstSides.Add(new BelraVex.Plane(Vector3.down, 0));
-        b.LstSides.Add(new BelraVex.Plane(Vector3.forward, 2));
-        b.LstSides.Add(new BelraVex.Plane(new Vector3(0f, 0f, -1f), 0));
+        b.LstSides.Add(new BelraVex.Plane(Vector3.right, maxs.x));
+        b.LstSides.Add(new BelraVex.Plane(new Vector3(-1f, 0f, 0f), -mins.x));
+        b.LstSides.Add(new BelraVex.Plane(Vector3.up, maxs.y));
+        b.LstSides.Add(new BelraVex.Plane(Vector3.down, -mins.y));
+        b.LstSides.Add(new BelraVex.Plane(Vector3.forward, maxs.z));
+        b.LstSides.Add(new BelraVex.Plane(new Vector3(0f, 0f, -1f), -mins.z));
         // BoundAABB is set by hand to match the six planes.
-        b.BoundAABB = new AABB(Vector3.zero, new Vector3(2, 2, 2));
+        b.BoundAABB = new AABB(mins, maxs);
         return b;
     }
 
@@ -93,6 +100,41 @@
         Assert.True(box.Trace(inside));
         Assert.True(inside.StartSolid && inside.AllSolid);
         Assert.Equal(0f, inside.Fraction);
+    }
+
+    // Traces a box that stands from (3,-5,1) to (4,-3,4) with one ray at the middle of each face.
+    private static void AssertEntersEachFace(CDBrush placed)
+    {
+        AssertEntersHalfway(placed, new Vector3(-1, -4, 2.5f), new Vector3(8, 0, 0), new Vector3(-1f, 0f, 0f));
+        AssertEntersHalfway(placed, new Vector3(8, -4, 2.5f), new Vector3(-8, 0, 0), Vector3.right);
+        AssertEntersHalfway(placed, new Vector3(3.5f, -9, 2.5f), new Vector3(0, 8, 0), Vector3.down);
+        AssertEntersHalfway(placed, new Vector3(3.5f, 1, 2.5f), new Vector3(0, -8, 0), Vector3.up);
+        AssertEntersHalfway(placed, new Vector3(3.5f, -4, -3), new Vector3(0, 0, 8), new Vector3(0f, 0f, -1f));
+        AssertEntersHalfway(placed, new Vector3(3.5f, -4, 8), new Vector3(0, 0, -8), Vector3.forward);
+    }
+
+    // Each ray starts 4 outside its face and moves 8 straight at it, so the fraction is a half.
+    private static void AssertEntersHalfway(CDBrush brush, Vector3 start, Vector3 move, Vector3 normal)
+    {
+        var ray = new BrushTraceInfo();
+        ray.Init(start, move, Vector3.zero, 0, true);
+        Assert.True(brush.Trace(ray), "a ray at the face " + normal + " hits");
+        Assert.Equal(0.5f, ray.Fraction, 2);
+        Assert.Equal(normal, ray.ClipPlane.Normal);
+        Assert.False(ray.StartSolid);
+    }
+
+    [Fact]
+    public void BrushTraceEntersEachFaceOfABoxAwayFromTheOrigin()
+    {
+        CDBrush placed = Box(new Vector3(3, -5, 1), new Vector3(4, -3, 4));
+        AssertEntersEachFace(placed);
+
+        var above = new BrushTraceInfo();
+        // At y = 1 the ray runs above the top face (y = -3), though it would hit a box at the
+        // origin.
+        above.Init(new Vector3(-2, 1, 1), new Vector3(6, 0, 0), Vector3.zero, 0, true);
+        Assert.False(placed.Trace(above));
     }
 
     [Fact]
@@ -116,6 +158,8 @@
             // The brush is written after the plain values, and the reads below follow the same
             // order, since the file holds no tags to seek by.
             Assert.True(Box().Save(w));
+            // A second brush follows it, none of whose side distances is 0.
+            Assert.True(Box(new Vector3(3, -5, 1), new Vector3(4, -3, 4)).Save(w));
             w.Close();
 
             var r = new UEBinaryFile(Encoding.Unicode);
@@ -135,6 +179,10 @@
             Assert.Equal(6, brush.LstSides.Count);
             // Index 5 is the last side Box added, so side order survives the round trip.
             Assert.Equal(new Vector3(0f, 0f, -1f), brush.LstSides[5].Normal);
+            // The second brush must stop rays where it stood, which needs its distances back too.
+            var placed = new CDBrush();
+            Assert.True(placed.Load(r));
+            AssertEntersEachFace(placed);
             r.Close();
         }
         finally
